The ambient-occlusion camera swaps in `replacementMat` before it renders and puts the old materials back afterwards, but this swap is unreliable. Only the first material slot of each selected renderer is replaced, so multi-material meshes still draw their other submeshes with their normal materials. The originals are captured once in Awake, so any material assigned later is overwritten after every render. Reading `.material` in Awake also turns every selected renderer's material into a private copy.

During this camera's pass every slot should draw with `replacementMat`. Afterwards each renderer should get back exactly the materials it had just before, and the shared materials should not be cloned.

Today Awake collects two renderer lists from the tagged objects. For the rendered list it also stores `renderer.material` in `renderedObjectsMats_original`, indexed the same way as `renderedObjects_renderer`. OnPreRender sets `renderedObjects_renderer [j].material = replacementMat` for every entry. OnPostRender assigns `renderedObjectsMats_original [j]` back. The enabled flags of the unrendered renderers are handled better: they are saved freshly on every render into `unrenderedObjects_enabledBefore`, and the comment says so. The materials, by their own comment, are not.

That gives three real faults. First, `.material` is only the first slot. A renderer with two materials [A, B] becomes [R, B] during the pass, where R is the replacement, so the second submesh draws with its normal shader in what should be a uniform AO pass. Second, because the originals are captured in Awake, a script that assigns material C to one of these renderers after Awake sees C replaced by the Awake-era material the first time this camera renders. Third, reading `.material` in Awake instantiates a per-renderer clone and assigns it. From then on every selected renderer uses its own copy of its material, which breaks batching and wastes memory for nothing, since the component only needs to put back what was there.

The fix the rest of the file already suggests is to treat materials the way the enabled flags are treated. I will snapshot them in OnPreRender, swap, and restore in OnPostRender. I switch to `sharedMaterials`, which returns all slots and does not clone. `renderedObjectsMats_original` becomes a `List<Material[]>` that is cleared and refilled on every render, just like `unrenderedObjects_enabledBefore`. It is private, so changing its element type affects nothing outside.

Snapshotting per render brings out a problem that the old code happened to survive. A tagged object that has its own Renderer is added twice. The first loop adds it via `GetComponent`, and `GetComponentsInChildren` in the second loop returns the object itself as well. With the Awake snapshot this was harmless: the second `.material` read returned the same clone the first one created, so both entries held the same material. With a per-render snapshot, the first entry would save [A] and write [R], and the second entry would then save [R]. Restoring forward would put A back and then R on top, leaving the object stuck with the replacement material. The unrendered side dodges the same problem by restoring in reverse order, as its comment explains. I would rather not rely on loop direction for materials as well.

So I make both lists unique when they are built. A small static helper adds a renderer only if a `HashSet<Renderer>` accepts it and it is not null. The null check replaces the implicit bool test that guarded the `GetComponent` calls. With one entry per renderer, save-and-restore is order independent for both the flags and the materials. I keep the reverse loop in OnPostRender as it is, but its comment about duplicate entries would become false, so it now says every renderer is listed once.

I keep two separate sets, one per list. A renderer that is both selected and unselected was, before, disabled and also had its material swapped and restored. With separate sets that behaviour stays exactly the same. Deduplicating across both lists would quietly change which side wins, and nothing asks for that.

While rewriting the unrendered child loop I also drop its `if(unrenderedObjects.Length > 0)` guard. It tests the wrong array; it was meant to be `children.Length`. It is always true inside a loop over `unrenderedObjects`, and the comment above it already admits the inner loop handles empty arrays by itself. The rendered side had the correct `children.Length > 0` check, which is equally unnecessary, so both loops now look alike.

For the replacement itself I need an array of `replacementMat` per renderer, sized to its slot count. Allocating a new one for every renderer on every frame adds garbage that is easy to avoid. I keep a second list, `renderedObjectsMats_replacement`, indexed like the renderer list. It grows lazily and an entry is reallocated only when a renderer's slot count changes. Each array is refilled with `replacementMat` every render, because `replacementMat` is public and may be swapped at runtime. Reusing the array is safe because the `sharedMaterials` setter copies the array into the renderer. The `sharedMaterials` getter still allocates, but that array is exactly the snapshot I have to keep anyway.

Here is the two-slot example under each version. Today Awake turns the renderer into [A', B], where A' is a clone of A. During the pass it draws [R, B], and afterwards it is [A', B] again. With the new lines the renderer stays [A, B] with no clone, draws [R, R] during the pass, and gets [A, B] back afterwards. For the second fault, take a one-slot renderer that another script sets to C between two frames. Today OnPostRender writes A' back, so C is lost after one render. With the new lines OnPreRender snapshots [C] and OnPostRender restores [C].

One side effect that other code might notice is that selected renderers no longer carry instanced materials after Awake. A script that relied on the AO component having already cloned a renderer's material, for example by editing `sharedMaterial` and expecting only that object to change, would now edit the shared asset. That is the standard behaviour of `sharedMaterial`, and nothing in the program is known to depend on the old cloning. The two `Debug.Log` counts in Awake will also be lower, by at least the number of tagged objects that carry their own renderer, because those are no longer counted twice.

Some edge cases need thought. A renderer with zero material slots gets an empty snapshot and an empty replacement array, which is harmless. If a renderer's slot count changes between frames, the cached replacement array is reallocated on the next render. OnPreRender and OnPostRender are always called in pairs by the camera, so the snapshot list is always filled when OnPostRender reads it. A null `replacementMat` behaves as before, which is to say the slots are cleared for the pass. A destroyed renderer would throw, as it already does today; that is outside this change.

The header comment at the top also describes the old behaviour: one material saved in Awake. I update it to say that every slot is replaced, that renderers are gathered once with each listed only once, and that the originals are saved before each render. The comment block in OnPreRender that warned about Awake copies is replaced with one that describes the per-render snapshot.

A test should pin several things. A renderer with two or more slots must show `replacementMat` in every slot between OnPreRender and OnPostRender and its exact original array afterwards. A material assigned between two renders must survive the next render. A tagged object with its own renderer plus one child renderer must appear exactly twice in `renderedObjects_renderer`, not three times. And after Awake, a selected renderer's `sharedMaterial` must still be the original asset rather than a clone. Running the render twice in a row should leave materials and enabled flags identical to how they started.

@@ -1,8 +1,10 @@
 /*
- * Renders only the objects tagged renderedObjectsTag, drawn with replacementMat, from this camera.
+ * Renders only the objects tagged renderedObjectsTag, drawn with replacementMat in every material
+ * slot, from this camera.
  * Before each render it turns off the two named spotlights and disables every renderer of objects
  * tagged unrenderedObjectsTag and their children. Afterwards it puts everything back. Awake
- * gathers both renderer lists once and saves each selected renderer's original material by index.
+ * gathers both renderer lists once, each renderer only once; the original materials of the
+ * selected renderers are saved before each render, like the enabled flags.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -30,7 +32,16 @@
 	bool spotlight02_enabledBefore;
 
 	private List<Renderer> renderedObjects_renderer = new List<Renderer>();
-	private List<Material> renderedObjectsMats_original = new List<Material>();
+	/// <summary>
+	/// All material slots of each selected renderer, refilled on every render like the enabled
+	/// flags below, so whatever was assigned between frames is what gets restored.
+	/// </summary>
+	private List<Material[]> renderedObjectsMats_original = new List<Material[]>();
+	/// <summary>
+	/// One array of replacementMat per selected renderer, sized to its slot count and reused
+	/// across renders so the replacement pass does not build a new array for every renderer.
+	/// </summary>
+	private List<Material[]> renderedObjectsMats_replacement = new List<Material[]>();
 
 	private List<Renderer> unrenderedObjects_renderer = new List<Renderer>();
 	/// <summary>
@@ -47,47 +58,38 @@
 		spotlight01 = GameObject.Find("Spotlight(Kalt)").GetComponent<Light>();
 		spotlight02 = GameObject.Find("Spotlight(Warm)").GetComponent<Light>();
 
+		// A tagged object's own renderer is also returned by GetComponentsInChildren below, so
+		// both lists are filled through AddUnique and hold every renderer only once.
+		HashSet<Renderer> seenRendered = new HashSet<Renderer>();
+		HashSet<Renderer> seenUnrendered = new HashSet<Renderer>();
+
 		//check for "main" geometry objects that perhaps includes just parents
 		for (int i = 0; i < renderedObjects.Length; i++) {
-			if (renderedObjects [i].GetComponent<Renderer> ()) {
-				renderedObjects_renderer.Add(renderedObjects [i].GetComponent<Renderer> ());
-				renderedObjectsMats_original.Add(renderedObjects [i].GetComponent<Renderer> ().material);
-			}
+			AddUnique(renderedObjects_renderer, seenRendered, renderedObjects [i].GetComponent<Renderer> ());
 		}
 
 		//check for sub-geometry objects
 		for (int j = 0; j < renderedObjects.Length; j++)
 		{
 			Renderer[] children = renderedObjects[j].GetComponentsInChildren<Renderer>();
-			if(children.Length > 0)
+			for(int k = children.Length, m = 0; m < k; m++)
 			{
-				for(int k = children.Length, m = 0; m < k; m++)
-				{
-					renderedObjects_renderer.Add(children[m]);
-					renderedObjectsMats_original.Add(children[m].material);
-				}
+				AddUnique(renderedObjects_renderer, seenRendered, children[m]);
 			}
 		}
 
 
 		for (int k = 0; k < unrenderedObjects.Length; k++) {
-			if (unrenderedObjects [k].GetComponent<Renderer> ()) {
-				unrenderedObjects_renderer.Add(unrenderedObjects [k].GetComponent<Renderer> ());
-			}
+			AddUnique(unrenderedObjects_renderer, seenUnrendered, unrenderedObjects [k].GetComponent<Renderer> ());
 		}
 
 		//check for sub-geometry objects
 		for (int k = 0; k < unrenderedObjects.Length; k++)
 		{
 			Renderer[] children = unrenderedObjects[k].GetComponentsInChildren<Renderer>();
-			// When an object has no child renderers, the array is empty and the inner loop simply
-			// does nothing.
-			if(unrenderedObjects.Length > 0)
+			for(int m = children.Length, n = 0; n < m; n++)
 			{
-				for(int m = children.Length, n = 0; n < m; n++)
-				{
-					unrenderedObjects_renderer.Add(children[n]);
-				}
+				AddUnique(unrenderedObjects_renderer, seenUnrendered, children[n]);
 			}
 		}
 
@@ -111,12 +113,15 @@
 			unrenderedObjects_renderer [i].enabled = false;
 		}
 
-		// Unlike the enabled flags, materials are restored from the copies taken in Awake. A
-		// material assigned to these renderers later is therefore replaced after this camera
-		// renders.
+		// Materials are saved here on every render, like the enabled flags, so a material
+		// assigned to these renderers between frames is what comes back afterwards. Every
+		// material slot is saved and replaced, not only the first one.
+		renderedObjectsMats_original.Clear();
 		for (int j = 0; j < renderedObjects_renderer.Count; j++) {
-			renderedObjects_renderer [j].material = 
-				replacementMat;
+			Material[] original = renderedObjects_renderer [j].sharedMaterials;
+			renderedObjectsMats_original.Add(original);
+			renderedObjects_renderer [j].sharedMaterials =
+				GetReplacementMats(j, original.Length);
 		}
 	}
 	
@@ -126,14 +131,45 @@
 		spotlight02.enabled = spotlight02_enabledBefore;
 
 		for (int i = unrenderedObjects_renderer.Count - 1; i >= 0; i--) {
-			// Each listed renderer gets back the state it had before this camera rendered. A
-			// renderer listed twice is restored last from its first entry, saved before any change.
+			// Each listed renderer gets back the state it had before this camera rendered. Awake
+			// lists every renderer only once, so no later entry can overwrite a restored state.
 			unrenderedObjects_renderer [i].enabled = unrenderedObjects_enabledBefore [i];
 		}
 
 		for (int j = 0; j < renderedObjects_renderer.Count; j++) {
-			renderedObjects_renderer [j].material =
+			renderedObjects_renderer [j].sharedMaterials =
 				renderedObjectsMats_original [j];
 		}
 	}
+
+	/// <summary>
+	/// Adds the renderer to the list unless it is missing or already there, so every renderer is
+	/// saved, switched and restored exactly once per render.
+	/// </summary>
+	private static void AddUnique(List<Renderer> list, HashSet<Renderer> seen, Renderer r)
+	{
+		if (r != null && seen.Add(r)) {
+			list.Add(r);
+		}
+	}
+
+	/// <summary>
+	/// Returns the cached replacement array for renderer index, resized to slotCount if needed
+	/// and filled with the current replacementMat.
+	/// </summary>
+	private Material[] GetReplacementMats(int index, int slotCount)
+	{
+		while (renderedObjectsMats_replacement.Count <= index) {
+			renderedObjectsMats_replacement.Add(null);
+		}
+		Material[] mats = renderedObjectsMats_replacement [index];
+		if (mats == null || mats.Length != slotCount) {
+			mats = new Material[slotCount];
+			renderedObjectsMats_replacement [index] = mats;
+		}
+		for (int s = 0; s < mats.Length; s++) {
+			mats [s] = replacementMat;
+		}
+		return mats;
+	}
 }
